The PSD import test checks position and size for both visible layers, but it checks the encoded bitmap only for Green. If the import gave Red a bitmap of the wrong format or size, the test would still pass. Both layers should get the same full set of checks, with the expectations stated once instead of repeated for each object, so that they cannot drift apart.

The test takes the imported image objects and repeats the same pair of assertions for `objects[0]` and `objects[1]`: a `GraphicsVector` for `Location` and another for `Dimensions`. It then reads the bitmap back through `MagickImageInfo`, but only for `objects[1]`, comparing the format with `MagickFormat.Png` and the pixel size with 60 by 70. The pattern is written out by hand for each object, and the copies are already unequal: Red never has its bitmap examined.

The gap matters because position and size on the object say nothing about the pixels behind it. Suppose the import gives Red the right `Dimensions` of 50 by 40 but attaches a bitmap covering the whole 200 by 100 page. Under the present lines every assertion on `objects[0]` holds, and the bitmap checks on `objects[1]` cannot notice. With the shared check, the same fault stops at the width comparison, which expects 50 and gets 200. For Green the expected values are what they are today: location 120, 10, dimensions 60 by 70, and a PNG of 60 by 70.

I put the checks in a private static helper, `AssertImage`, which takes the object and four numbers in the order `AddLayer` already uses: x, y, width, height. A call for Red then carries the same 10, 20, 50, 40 that describe the layer when it is built, so the two can be compared by eye. A loop over an array of expected tuples would also remove the repetition, but for two objects it adds more structure than it saves, and a failure inside it would not show which object was being checked. With two separate calls the stack trace leads back to the line for Red or Green. Copying the bitmap block for Red would close the gap too, yet it would add to the duplication that let it open.

The width and height need some care with types. `MagickImageInfo` is compared with unsigned literals today, while the `GraphicsVector` constructor is only given plain integer constants here. I keep the helper's parameters as `int`, which probably converts implicitly to whatever numeric type that constructor takes, and cast to `uint` only where the PNG size is compared. All the values involved are small and positive, so the cast loses nothing.

The assertion on the names stays in the test, ahead of the calls, because it covers the whole sequence: it fixes the order and shows that the hidden layer is left out. The comment above it, about indexes 0 and 1 being Red and Green, stays true since the calls use those same indexes. No check is lost; the only difference in what the test demands is that Red must now also carry a PNG of 50 by 40. I expect the importer to satisfy that, since it presumably treats both layers alike, but running the test has to confirm it.

@@ -50,16 +50,8 @@
                 // The names keep the layer order with "Hidden" left out, so indexes 0 and 1 below
                 // are Red and Green.
                 Assert.Equal(new[] { "Red", "Green" }, objects.Select(o => o.Name));
-                Assert.Equal(new GraphicsVector(10, 20, 0), objects[0].Location);
-                Assert.Equal(new GraphicsVector(50, 40, 0), objects[0].Dimensions);
-                Assert.Equal(new GraphicsVector(120, 10, 0), objects[1].Location);
-                Assert.Equal(new GraphicsVector(60, 70, 0), objects[1].Dimensions);
-                // The bitmap's Source is read back by Magick.NET to check its encoded format and
-                // pixel size.
-                var png = new MagickImageInfo(((GraphicsBitmapSource)objects[1].Bitmap).Source);
-                Assert.Equal(MagickFormat.Png, png.Format);
-                Assert.Equal(60u, png.Width);
-                Assert.Equal(70u, png.Height);
+                AssertImage(objects[0], 10, 20, 50, 40);
+                AssertImage(objects[1], 120, 10, 60, 70);
             }
         }
 
@@ -70,5 +62,19 @@
             layer.Label = name;
             images.Add(layer);
         }
+
+        // Checks an imported object against the offset and size its layer was given in AddLayer:
+        // the object's own placement first, then the bitmap it carries.
+        private static void AssertImage(ImageObject image, int x, int y, int w, int h)
+        {
+            Assert.Equal(new GraphicsVector(x, y, 0), image.Location);
+            Assert.Equal(new GraphicsVector(w, h, 0), image.Dimensions);
+            // The bitmap's Source is read back by Magick.NET to check its encoded format and
+            // pixel size.
+            var png = new MagickImageInfo(((GraphicsBitmapSource)image.Bitmap).Source);
+            Assert.Equal(MagickFormat.Png, png.Format);
+            Assert.Equal((uint)w, png.Width);
+            Assert.Equal((uint)h, png.Height);
+        }
     }
 }
